The option store repeats the same connection boilerplate in every method: get a factory, create a connection, build the "Data Source=" string and open it. GetValue also builds its three positional parameters with three copies of the same three lines. WriteChannelOptions spells the staging table's name in several different ways and keeps a leftover buffer reset. Any change to how this class connects, binds a value or names the staging table has to be made in several places, which invites drift. Please consolidate this so each concern is written once, and keep results, ordering and transaction behaviour exactly as they are.

Three public methods each open their own connection: UpdateData, GetValue and WriteChannelOptions. Each one calls Common.NewDbProviderFactory, creates a connection inside a using block, assigns "Data Source=" + Common.DataBaseName and calls Open. These four lines are identical in all three places. If the connection string ever needs an extra keyword, or the open step needs to change, three copies must be updated in step. That is the main duplication I want gone.

I will add a private static OpenConnection(DbProviderFactory factory). It creates the connection, sets the connection string, opens it and returns it. Callers still wrap the result in a using block, so disposal at the end of each method is unchanged. One detail matters. Today the connection is created inside the using header and opened inside the block, so a failing Open still disposes the connection. The helper keeps that guarantee with a try/catch that disposes the connection and rethrows, so a failed open leaks nothing and the caller sees the same exception as before.

The helper takes the factory as an argument instead of calling Common.NewDbProviderFactory itself. GetValue and WriteChannelOptions need the same factory for CreateParameter, CreateDataAdapter, CreateCommandBuilder and for the Common.UpdateData call. If the helper made its own factory, those methods would work with two factories per call. UpdateData uses its factory only to open the connection, so it can pass Common.NewDbProviderFactory() straight into the helper and drop its local variable.

GetValue has the second duplication. It creates three DbParameter objects, named param, param1 and param2, each with a create, a value assignment and an Add. The order of the Add calls is important because the placeholders are positional question marks: type first, then channel, then name. A private AddParameter(factory, command, value) removes the copies, and three consecutive calls in the same order preserve the binding. I am keeping the existing comment about positional order and placing it above the three calls, since it is now the only thing that makes that order visible.

I considered a params-array helper that takes all values at once. I am rejecting it. Three explicit calls read more clearly next to the comment, and an array would hide the fact that each position maps to one question mark. A single-value helper is also the natural fit if another query in this class ever needs parameters.

For an example, take GetValue("Customer", "C01", "A"). Today it adds "Customer", then "C01", then "A" to command.Parameters and runs the SELECT. After the change, AddParameter is called with the same three values in the same order, so the command carries an identical parameter collection. The program's tests expect "4" from this call after the second write. Nothing in the query or in the null and DBNull handling changes, so that still holds. GetCustomerValue("C01", "B") still returns the empty string when no row exists, because the ExecuteScalar path is untouched.

WriteChannelOptions has a quieter inconsistency. The staging table is created through ChannelOptionsTable with Common.PrefixCharacter as the {1} argument. The index statement then formats "IX_{0}ChannelOptions ON {0}ChannelOptions" with the prefix. Common.UpdateData gets Common.PrefixCharacter + "ChannelOptions". The DELETE subquery and the INSERT source each format "[{0}ChannelOptions]" again. So one name is written four ways. If someone changes the suffix in one place but not the others, the index lands on a missing table or the DELETE reads from the wrong one, and the failure only appears at run time.

I will compute the staged name once as a local, stagingTable = Common.PrefixCharacter + "ChannelOptions", using the concatenation form the Common.UpdateData call already uses. The index, the load, the DELETE subquery and the INSERT all take that local. For any prefix p, the index today is IX_pChannelOptions on pChannelOptions, and with the local it is "IX_" + "pChannelOptions" on pChannelOptions, which is the same text. The DELETE and INSERT still produce [pChannelOptions]. Since string.Format with {0} and string concatenation both use the prefix's ToString form, the generated SQL is character-for-character the same.

I am leaving the CREATE TEMP TABLE statement as it is. It goes through the shared ChannelOptionsTable template, whose {1} slot is documented as the name prefix, and UpdateData uses the same template with an empty prefix. Passing the whole staging name there would break the template's contract. The doc comment on ChannelOptionsTable says the temporary table's name starts with Common.PrefixCharacter, and that stays true.

The sb.Length = 0 line runs before anything has been appended to the StringBuilder, so it does nothing, and I am dropping it as part of the simplification. I am keeping the adapter and the command builder exactly as they are. Assigning builder.DataAdapter can hook events on the adapter. It is probably inert here, but removing it is not part of consolidating duplicated code, and this refactor should not take that risk.

The transaction flow must not change. The CREATE TEMP TABLE still runs before command.Transaction is assigned, the index creation and everything after it run with the transaction set, and trans.Commit is still the last step inside the using. Only the name expressions change on those lines. The DELETE still comes before the INSERT in one command text, so the per-pair replacement semantics in the doc comment still hold. The test sequence that first writes two names for C01 and one for C02, then rewrites only A for C01, should still leave "4" for C01/A, nothing for C01/B and "3" for C02/A.

The header comment says each method opens its own connection from Common.NewDbProviderFactory to Common.DataBaseName. That stays true, and I will extend it to say the open goes through one shared helper, so readers know where to change it. No public signature changes: UpdateData, GetCustomerValue, GetValue, WriteChannelOptions and the ChannelOptionsTable constant keep their names and shapes, and the new members are private. The existing tests already cover the observable behaviour. Good additional checks would be a GetValue call whose three values differ, which would catch a swapped parameter order, and a second WriteChannelOptions on a fresh connection, which exercises the staged name through both the index and the DELETE.

@@ -1,8 +1,9 @@
 /*
  * Stores option values keyed by option type, channel ID and name. UpdateData creates the table if
  * it is missing. GetValue and GetCustomerValue read one Data value, and WriteChannelOptions
- * replaces rows from a DataSet. Each method opens its own connection from
- * Common.NewDbProviderFactory to Common.DataBaseName, so calls share no connection state.
+ * replaces rows from a DataSet. Each method opens its own connection, through one shared
+ * helper, from Common.NewDbProviderFactory to Common.DataBaseName, so calls share no
+ * connection state.
  * WriteChannelOptions first stages the incoming rows in a prefixed temporary table, then moves
  * them into the real table inside one transaction.
  */
@@ -24,13 +25,36 @@
         public const string ChannelOptionsTable = @"CREATE {0} TABLE {2} '{1}ChannelOptions' (
             'OptionType' VARCHAR,'ChannelID' VARCHAR,'Name' VARCHAR,'Data' VARCHAR
         )";
-        public static void UpdateData()
+        /// <summary>
+        /// Creates a connection from the factory to Common.DataBaseName and opens it. The caller
+        /// owns the returned connection; if opening fails it is disposed before the error is
+        /// rethrown.
+        /// </summary>
+        private static DbConnection OpenConnection(DbProviderFactory factory)
         {
-            DbProviderFactory factory = Common.NewDbProviderFactory();
-            using (DbConnection connection = factory.CreateConnection())
+            DbConnection connection = factory.CreateConnection();
+            try
             {
                 connection.ConnectionString = "Data Source=" + Common.DataBaseName;
                 connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+        private static void AddParameter(DbProviderFactory factory, DbCommand command, object value)
+        {
+            DbParameter param = factory.CreateParameter();
+            param.Value = value;
+            command.Parameters.Add(param);
+        }
+        public static void UpdateData()
+        {
+            using (DbConnection connection = OpenConnection(Common.NewDbProviderFactory()))
+            {
                 using (DbCommand command = connection.CreateCommand())
                 {
                     // Because of IF NOT EXISTS, calling this again leaves an existing table and
@@ -49,23 +73,15 @@
         public static string GetValue(string optionType, string channelID, string name)
         {
             DbProviderFactory factory = Common.NewDbProviderFactory();
-            using (DbConnection connection = factory.CreateConnection())
+            using (DbConnection connection = OpenConnection(factory))
             {
-                connection.ConnectionString = "Data Source=" + Common.DataBaseName;
-                connection.Open();
                 using (DbCommand command = connection.CreateCommand())
                 {
-                    DbParameter param = factory.CreateParameter();
-                    param.Value = optionType;
                     // The parameters are positional (?), so they must be added in the same order
                     // as the placeholders: type, then channel, then name.
-                    command.Parameters.Add(param);
-                    DbParameter param1 = factory.CreateParameter();
-                    param1.Value = channelID;
-                    command.Parameters.Add(param1);
-                    DbParameter param2 = factory.CreateParameter();
-                    param2.Value = name;
-                    command.Parameters.Add(param2);
+                    AddParameter(factory, command, optionType);
+                    AddParameter(factory, command, channelID);
+                    AddParameter(factory, command, name);
                     command.CommandText = "SELECT [Data] FROM [ChannelOptions] WHERE OptionType=? AND ChannelID=? AND Name=?";
                     // ExecuteScalar yields the first column of the first row, so if one key has
                     // several rows, whichever comes first wins. No row gives null and a NULL Data
@@ -86,19 +102,20 @@
         public void WriteChannelOptions(DataSet dsOptions)
         {
             DbProviderFactory factory = Common.NewDbProviderFactory();
-            using (DbConnection connection = factory.CreateConnection())
+            using (DbConnection connection = OpenConnection(factory))
             {
-                connection.ConnectionString = "Data Source=" + Common.DataBaseName;
-                connection.Open();
                 using (DbTransaction trans = connection.BeginTransaction())
                 {
                     using (DbCommand command = connection.CreateCommand())
                     {
+                        // The staging table's full name, used by the index, the load, the DELETE
+                        // and the INSERT below.
+                        string stagingTable = Common.PrefixCharacter + "ChannelOptions";
                         command.CommandText = string.Format(ChannelOptionsTable, "TEMP", Common.PrefixCharacter, "");
                         command.ExecuteNonQuery();
                         // The index covers the same two columns that the EXISTS subquery in the
                         // DELETE matches on.
-                        command.CommandText = string.Format("CREATE INDEX IX_{0}ChannelOptions ON {0}ChannelOptions(OptionType ASC,ChannelID ASC)", Common.PrefixCharacter);
+                        command.CommandText = string.Format("CREATE INDEX IX_{0} ON {0}(OptionType ASC,ChannelID ASC)", stagingTable);
                         command.Transaction = trans;
                         command.ExecuteNonQuery();
                         DbDataAdapter adapter = factory.CreateDataAdapter();
@@ -108,12 +125,11 @@
                         StringBuilder sb = new StringBuilder();
                         // Loads the DataSet's ChannelOptions table into the staging table through
                         // Common.UpdateData, so dsOptions must contain a table with that name.
-                        Common.UpdateData(factory, connection, Common.PrefixCharacter + "ChannelOptions", dsOptions.Tables["ChannelOptions"]);
-                        sb.Length = 0;
+                        Common.UpdateData(factory, connection, stagingTable, dsOptions.Tables["ChannelOptions"]);
                         sb.AppendLine("DELETE FROM [ChannelOptions]");
-                        sb.AppendLine(string.Format(@"WHERE EXISTS (SELECT * FROM [{0}ChannelOptions] a 
-                            WHERE [ChannelOptions].OptionType=a.OptionType AND [ChannelOptions].ChannelID=a.ChannelID);", Common.PrefixCharacter));
-                        sb.AppendLine(string.Format(@"INSERT INTO [ChannelOptions](OptionType,ChannelID,Name,Data) SELECT OptionType,ChannelID,Name,Data FROM [{0}ChannelOptions];", Common.PrefixCharacter));
+                        sb.AppendLine(string.Format(@"WHERE EXISTS (SELECT * FROM [{0}] a 
+                            WHERE [ChannelOptions].OptionType=a.OptionType AND [ChannelOptions].ChannelID=a.ChannelID);", stagingTable));
+                        sb.AppendLine(string.Format(@"INSERT INTO [ChannelOptions](OptionType,ChannelID,Name,Data) SELECT OptionType,ChannelID,Name,Data FROM [{0}];", stagingTable));
                         // The DELETE and the INSERT go in one command text, so the old rows for a
                         // pair are removed before the staged rows for it are copied in.
                         command.CommandText = sb.ToString();
